Dragging in the profile editor moves things the user did not ask to move. A vertex or curve handle grabbed off its centre snaps so that the centre sits under the pointer, which spoils small adjustments. Dragging a bent edge moves both ends but leaves its curve handle behind, so the bend changes shape. When the pointer has no position on the canvas plane, the drag still goes on with a meaningless one.

A handle should stay where it was grabbed relative to the pointer, with the move rules judging the vertex's own target position. A dragged bent edge should keep its shape, and a drag without a canvas position should change nothing.

I start with what the vertex handle does during a drag. `VertexDrag` turns the pointer into a canvas position, asks `onControllerMove` for a correction and then places the vertex at `mouse - correction`. Nothing in that calculation knows where on the handle the user pressed. The vertex image is 14 by 14 units, so a press can sit up to 7 units from the centre on each axis, and the first drag event throws that distance into the vertex position.

The curve handle has the same flaw in a simpler form. `CurveDrag` assigns `ToCanvas(e)` straight to `SetCurveControllerPos`, and its image is 10 by 10 units, so the jump can reach 5 units per axis. In both cases the cause is that the press only reports a selection: the two `onDown` lambdas call `onSingleSelect` and `onSelectCurve` and throw the pointer position away.

The third case is the edge itself. `EdgeDrag` obtains an offset from the manager and applies it to this vertex and to the next one, but `curvePos` is not touched. For a straight edge that does not matter. For a bent one the handle stays behind while both ends leave, so what should be a plain translation also reshapes the curve.

Underneath all three sits `ToCanvas`, which ignores the result of `ScreenPointToLocalPointInRectangle`. That call answers false when the pointer's ray misses the plane of the rectangle, and the local point is then zero. A vertex drag in that state is computed as if the pointer were at the canvas origin. With an overlay canvas this should not come up, but with a camera-driven canvas it can, and it is the same kind of unwanted jump, so I want the conversion to report it.

For the handles I remember, at press time, the pointer position minus the handle's centre, and subtract it from the pointer on every drag event. An alternative is to accumulate pointer deltas instead, but that fits badly with the correction: when the manager snaps or refuses a move, a delta-based vertex loses its relation to the pointer and drifts. An offset fixed at the press keeps each event independent of the ones before it, which is how the present calculation already behaves.

The remembered distance is taken in the press callback, since `BezerHandle` already delivers it and needs no further interface. The event system fills in the press raycast before it sends the pointer-down event, so `pressEventCamera` is usable there just as during the drag. I record the distance before telling the manager about the selection, because I want it measured against what the user actually pressed, whatever the selection callback goes on to do. Vertex and curve handle each get their own value, so that pressing one cannot disturb a drag of the other on a touch screen.

The manager has to be asked about the right point. The existing comment says it answers how far the drop point is to be corrected, and the drop point is now `mouse - vertexGrab`, so that is what goes into `onControllerMove`, and the correction is subtracted from the same value. Passing the raw pointer while placing the vertex elsewhere would make snapping land off target by the grab distance. The manager's crossing check works from `controller.Pos - offset`, so it reasons in vertex positions, and a vertex target is probably what it wants. The delegate's signature stays as it is.

Take a vertex at (100, 100) pressed at (105, 103), with a manager that returns no correction. If the pointer moves to (125, 103), the present code puts the vertex at (125, 103): it travels 25 units sideways and 3 upwards for a purely horizontal movement of 20. With the grab distance of (5, 3) subtracted, the vertex goes to (120, 100), exactly the 20 units the user asked for. If the manager wants the vertex at (120, 110), it answers (0, -10) for that target and the vertex lands there.

For the bent edge, take ends at (0, 0) and (400, 0) with the handle at (200, 100), and an offset of (0, 50). Today the ends go to (0, 50) and (400, 50) while the handle stays at (200, 100), so its height above the line between the ends falls from 100 to 50 and the bend flattens. Moving `curvePos` by the same offset puts the handle at (200, 150) and keeps the height at 100. I do this before the two `SetControllerPos` calls, so that whatever they redraw already uses the new handle position, and only when `isOnStraightLine` is false.

I deliberately leave the handle alone when only a vertex is dragged. Reshaping the curve by pulling one end while the handle holds still is a reasonable way to edit, and carrying the handle along there would alter an interaction nobody asked to change. It still has to be checked that the manager's edge-drag callback does not itself shift the curve handle, since the shift would then count twice; its name and returned offset suggest that it only decides the distance.

When the pointer gives no canvas position, each drag method returns before changing anything. In `CurveDrag` this check comes ahead of clearing `isOnStraightLine`, otherwise a straight edge would turn bent without the user having placed the handle. At a press the fallback is a zero distance, which simply makes the handle follow the pointer's position as it does today, and the selection callback still runs.

A test should press each handle off centre, drag by a known amount and expect exactly that displacement, including a case where `onControllerMove` returns a non-zero correction and one that records the position it receives. A press at the exact centre should give the same results as now. For edges, it should compare the curve handle's position relative to both ends before and after dragging a bent edge. A drag whose pointer misses the plane should leave the vertex, the handle and the straight state untouched.

@@ -31,6 +31,10 @@
     private bool isOnStraightLine = true;
     private bool isSelected;
     private float scaleFactor = 1f;
+    /// <summary>Pointer minus vertex position when the vertex handle was pressed.</summary>
+    private Vector2 vertexGrab;
+    /// <summary>Pointer minus curve handle position when the curve handle was pressed.</summary>
+    private Vector2 curveGrab;
     private BezerCurveController lastController;
     private BezerCurveController nextController;
 
@@ -78,13 +82,13 @@
         curveImage = Draw2DUI.CreateImage("CurveController", root.transform, CurveHandleStraightColor);
         curveImage.rectTransform.sizeDelta = new Vector2(10, 10);
         var curveHandle = curveImage.gameObject.AddComponent<BezerHandle>();
-        curveHandle.onDown = e => onSelectCurve?.Invoke(this);
+        curveHandle.onDown = CurveDown;
         curveHandle.onDrag = CurveDrag;
 
         vertexImage = Draw2DUI.CreateImage("Controller", root.transform, VertexColor);
         vertexImage.rectTransform.sizeDelta = new Vector2(14, 14);
         var vertexHandle = vertexImage.gameObject.AddComponent<BezerHandle>();
-        vertexHandle.onDown = e => onSingleSelect?.Invoke(this);
+        vertexHandle.onDown = VertexDown;
         vertexHandle.onDrag = VertexDrag;
 
         RefreshUI();
@@ -340,31 +344,69 @@
         }
     }
 
-    private Vector2 ToCanvas(PointerEventData e)
-    {
-        Vector2 local;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, e.position, e.pressEventCamera, out local);
-        return local;
+    /// <summary>
+    /// The pointer's position on the canvas. False when the pointer misses the canvas plane:
+    /// there is no position then, and a drag is to leave everything where it is.
+    /// </summary>
+    private bool ToCanvas(PointerEventData e, out Vector2 local)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, e.position, e.pressEventCamera, out local);
+    }
+
+    /// <summary>
+    /// How far from its centre a handle is pressed. The drag keeps this distance, so that the
+    /// handle does not jump to the pointer.
+    /// </summary>
+    private Vector2 GrabOffset(PointerEventData e, Vector2 centre)
+    {
+        Vector2 mouse;
+        if (!ToCanvas(e, out mouse))
+        {
+            return Vector2.zero;
+        }
+        return mouse - centre;
+    }
+
+    private void VertexDown(PointerEventData e)
+    {
+        vertexGrab = GrabOffset(e, pos);
+        onSingleSelect?.Invoke(this);
+    }
+
+    private void CurveDown(PointerEventData e)
+    {
+        curveGrab = GrabOffset(e, GetCurveControllerPos);
+        onSelectCurve?.Invoke(this);
     }
 
     private void VertexDrag(PointerEventData e)
     {
-        Vector2 mouse = ToCanvas(e);
+        Vector2 mouse;
+        if (!ToCanvas(e, out mouse))
+        {
+            return;
+        }
+        Vector2 drop = mouse - vertexGrab;
         // The manager answers how far the drop point is to be corrected (snapping, keeping the
         // base line level, refusing crossings).
-        Vector2 correction = onControllerMove != null ? onControllerMove(mouse, this) : Vector2.zero;
-        SetControllerPos(mouse - correction);
+        Vector2 correction = onControllerMove != null ? onControllerMove(drop, this) : Vector2.zero;
+        SetControllerPos(drop - correction);
     }
 
     private void CurveDrag(PointerEventData e)
     {
         if (nextController == null)
+        {
+            return;
+        }
+        Vector2 mouse;
+        if (!ToCanvas(e, out mouse))
         {
             return;
         }
         isOnStraightLine = false;
         ChangeCurveControllerColor(false);
-        SetCurveControllerPos = ToCanvas(e);
+        SetCurveControllerPos = mouse - curveGrab;
     }
 
     private void EdgeDrag(PointerEventData e)
@@ -373,10 +415,20 @@
         {
             return;
         }
-        Vector2 offset = onDragCenterLine(ToCanvas(e), this);
+        Vector2 mouse;
+        if (!ToCanvas(e, out mouse))
+        {
+            return;
+        }
+        Vector2 offset = onDragCenterLine(mouse, this);
         if (offset == Vector2.zero)
         {
             return;
+        }
+        // A bent edge moves as a whole: its handle goes with the two ends.
+        if (!isOnStraightLine)
+        {
+            curvePos += offset;
         }
         SetControllerPos(pos + offset);
         nextController.SetControllerPos(nextController.pos + offset);
